The SendMessageUpwards block always starts at the renderer's own GameObject, so a script there that sends a message to its ancestors also receives it itself. Graph authors need an optional setting, mentioned in the block description, that delivers the message to ancestors only. Graphs that leave it unset must behave as now. If it is on and the renderer has no parent, take the Error exit with a clear message.

The block makes one call, SendMessageUpwards on the MeshRenderer itself, with the method name, value and options taken straight from their inputs. Unity starts that walk at the GameObject holding the component and then climbs through the parents, which is what the class summary says too. Nothing among the inputs lets a graph leave the first object out. When a script on the renderer's object has a method of the same name as one on an ancestor, both run, and an author who only wants to notify the ancestors has to rename a method or filter the message inside the script.

Unity's own parameters offer no help: SendMessageOptions only decides whether a missing receiver is an error, not where the walk begins. The starting component is the thing to vary. SendMessageUpwards belongs to Component, so calling it on the renderer's parent Transform gives the same walk one level higher, with the same name, value and options. Climbing the hierarchy by hand and calling SendMessage on each ancestor would also work, but RequireReceiver would then be judged separately at every level, which is a different contract. I prefer to keep a single call and choose its starting point.

The setting becomes a Variable input called parentsOnlyIn. I declare it after result so the order of the existing fields does not move, since the runtime probably derives its sockets from them. Saved graphs know nothing about it, so I treat both a missing Variable and a null Value as off. A value that is present but not a boolean throws on the unboxing cast, much as a bad options value does in the existing call.

A root object needs a decision. With the setting on, its transform.parent is null and there is nobody to send to. Finishing normally would suggest that something was delivered, so I set errorMessage to "MeshRenderer Instance has no parent", fire Error and return before the call and before the echo outputs are written. The result output still means the renderer, as its comment says, and not the parent where the walk started. The description text gains a line for the new input, and the summary and the comment above the call need to mention the other starting point.

Take a renderer on Wheel, whose parent is Car, with methodName "OnHit" and scripts on both objects that define it. Today Wheel and Car both get the call. With the input unset or false that stays so; with it true only Car does. For a Wheel with no parent, true gives the Error exit, while false still calls OnHit on Wheel. Tests should pin those cases, plus a null Variable behaving like false, and should check that the echo outputs are untouched on the no-parent path.

@@ -7,10 +7,10 @@
 {
 	/// <summary>
 	/// Full SendMessageUpwards variant with method name, value and options; the message goes to
-	/// this GameObject and its ancestors.
+	/// this GameObject and its ancestors, or to the ancestors alone when parentsOnly is true.
 	/// </summary>
 	[Obvobex.Vizio.Runtime.VisualLogicBlock("SendMessageUpwards", "UnityEngine/MeshRenderer", ParentName = "[Inherited] MeshRenderer Do")]
-	[Obvobex.Vizio.Runtime.VisualLogicBlockDescription("MeshRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[Obvobex.Vizio.Runtime.VisualLogicBlockDescription("MeshRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - parentsOnly (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
 	public class MeshRendererSendMessageUpwardsDo : Obvobex.Vizio.Runtime.LogicBlock
 	{
@@ -26,6 +26,11 @@
 		/// Set to the renderer on success; the call itself returns nothing.
 		/// </summary>
 		public Obvobex.Vizio.Runtime.Variable result;
+		/// <summary>
+		/// Optional boolean; true leaves out the renderer's own GameObject and starts at its
+		/// parent. Unset means false.
+		/// </summary>
+		public Obvobex.Vizio.Runtime.Variable parentsOnlyIn;
 		
 		public MeshRendererSendMessageUpwardsDo()
 			: base()
@@ -53,9 +58,25 @@
 				return;
 			}
 			
-			// Walks up from the renderer's GameObject through its parents, calling the named
-			// method on scripts along the way; a null options input throws when unboxed.
-			mesh_rendererValue.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			// Graphs that never set parentsOnly keep starting at the renderer itself.
+			System.Object parentsOnlyValue = (parentsOnlyIn != null) ? parentsOnlyIn.Value : null;
+			UnityEngine.Component startValue = mesh_rendererValue;
+			if (parentsOnlyValue != null && (System.Boolean)parentsOnlyValue)
+			{
+				startValue = mesh_rendererValue.transform.parent;
+				
+				// A root object has no ancestors, so there is nobody to send to.
+				if (startValue == null)
+				{
+					errorMessage.Value = "MeshRenderer Instance has no parent";
+					this.ActivateTrigger("Error");
+					return;
+				}
+			}
+			
+			// Walks up from the starting GameObject (the renderer's own or its parent), calling the
+			// named method on scripts along the way; a null options input throws when unboxed.
+			startValue.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 			// All three echoes follow the call, so a throw above leaves them unchanged.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
